The polling helper in the web test fixture gives up without checking one last time. If a background worker finishes during the final half-second pause, the test still fails, and a limit of zero seconds never checks the condition at all. When a wait does fail, the test only learns "false", not what was last seen. Please make every wait end with a check made after the time is up, measure the limit as elapsed time, and let tests also wait on a value and get its last reading back. Existing calls must keep working unchanged. Cover the polling with tests that need no running host.

Eventually computes an end time from DateTime.UtcNow and loops while the clock is before it. Each round awaits the condition, returns true if it holds, and otherwise sleeps 500 ms. The time test stands only at the top of the loop, so the sleep that crosses the end is followed by the exit and not by a check. The helper waits out that last half second and then ignores whatever happened in it.

Take seconds = 1 and a condition that becomes true after about 0.7 s. Under the present lines the condition is evaluated at roughly 0 and 0.5 s, both times false. The second sleep ends at about 1.0 s, the loop condition fails, and the method returns false although the condition has held for some 0.3 s. With the new loop the pass at about 1.0 s still evaluates the condition, finds it true, and returns true. For a helper meant for checks that depend on background workers, that is the moment that matters most.

The zero case shows the same cause more plainly. With seconds = 0 the end is the current instant, so by the time the loop compares, DateTime.UtcNow is normally no longer below it and the condition is never called. The answer is false even for a condition that holds already. I want zero to mean one look without waiting, and that follows from the same rule: the wait gives up only after a look that began once the time was up.

The second gap is what a failing caller learns. The method answers a bare bool, so the assert can only say that true was expected. I know of callers that wait for a sensor list to have a Count of 1, or for an asset's history to contain a location. When such a wait fails, the count or the history would be the useful fact, and it is thrown away inside the lambda. The present comment says the caller decides how to assert, but the caller has little to assert on.

So I put the loop into a generic method, Settled, which takes a reading and a predicate and returns the last reading whether or not it is as wanted. A test can then wait for the count and compare it with Assert.Equal, and a failure names the number that was there. Eventually becomes the case where the reading is itself a bool and the predicate passes it through. Its last reading is true when the condition held and false when it did not, which is exactly its present contract.

I considered just evaluating the condition once more after the loop and returning that. It would fix the lost check, but it leaves two call sites for the condition and does nothing for the lost value. I also considered throwing on timeout with a description of the last value. That goes against the stated choice to return rather than throw, and callers wrapping the result in Assert.True would see a different kind of failure. Returning the reading keeps the decision with the test.

The detail I need to get right is when a look counts as the last one. I decide it before awaiting the reading, not after. If a slow reading starts inside the limit and ends beyond it, the worker may finish while it is under way, so its answer can be out of date. Deciding beforehand means such a reading is followed by one more pause and one more look. The cost is bounded: after the limit there is at most the rest of a running look, one pause and one final look. The present code already spends the first two of those before giving up.

For the limit I switch from the wall clock to a Stopwatch. The wait is a duration, and DateTime.UtcNow can jump when the machine's time is corrected, which would shorten or lengthen a wait for no reason connected with the test. Stopwatch lives in System.Diagnostics, so that namespace has to be imported. The half-second pause keeps its value and gets a name, PollPause, so that the pace is stated once beside the other fixed values of the fixture.

Existing calls stay valid. Eventually keeps its name, its parameter types, the default of 40 seconds and its Task of bool, so waits that pass 10 or 20 seconds compile as they are. What they can notice is that a condition met during the last pause now gives true, and that a failing wait calls the condition one more time. An exception from the condition still ends the wait at once and reaches the caller through the returned task, because I catch nothing. Swallowing it would hide real faults in a repository or a route.

The remark about attempts has to follow the behaviour. With a limit of 20 seconds and quick readings there are about 40 looks within the time and then the closing one, so about 41. The opening comment of the file describes Eventually only as polling a condition, so it should also mention waiting on a value and the closing look.

The tests should pin the ending rules without depending on precise timing. A first look that takes 1100 ms under a one-second limit, followed by a second that would succeed, gives false under the present loop because the time is over after the pause, and true under the new one. A zero limit should give true after exactly one look. A condition that holds on its second look should stop there, with the counter at 2.

For the value form, a counter that never satisfies the predicate should come back equal to the number of looks made, and there are always at least two of them, since the first look is practically never the last with a limit of one second. One more test checks that an exception in the reading gets through. None of these touches the database or the server, so I keep them in a class outside the "web" collection, where they do not ask for the fixture. They probably run alongside the collection, which is harmless because the polling shares no state between calls.

@@ -4,8 +4,10 @@
  * starts the host; DisposeAsync stops it. Get resolves services from the app's own container, so
  * tests share singletons such as the settings and the data cache with the running server.
  * RequestToken, Token and Send make raw HTTP calls with password grants and bearer tokens.
- * Eventually polls a condition for checks that depend on background workers.
+ * Eventually polls a condition and Settled a value, for checks that depend on background workers;
+ * both look once more after the time is up. WebHostPollingTests pins that without a host.
  */
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +29,9 @@
     public const string Url = "http://127.0.0.1:5077";
     public const string MobileClient = "TellaVioMobile";
     public const string MobileSecret = "<MOBILE_CLIENT_SECRET>";
+
+    /// <summary>The pause between two looks of Eventually and Settled.</summary>
+    private static readonly TimeSpan PollPause = TimeSpan.FromMilliseconds(500);
 
     public WebApplication App { get; private set; }
     /// <summary>
@@ -96,22 +101,34 @@
     /// </summary>
     public async Task<string> Token() => (string)(await RequestToken(Username, Password)).Body["access_token"];
 
-    /// <summary>Polls until the condition holds or the time is up.</summary>
-    public static async Task<bool> Eventually(Func<Task<bool>> condition, int seconds = 40)
+    /// <summary>
+    /// Polls until the condition holds or the time is up; false if the last look fails too.
+    /// </summary>
+    public static Task<bool> Eventually(Func<Task<bool>> condition, int seconds = 40) =>
+        Settled(condition, held => held, seconds);
+
+    /// <summary>
+    /// Polls a reading until it is as wanted or the time is up. Yields the last reading either way
+    /// instead of throwing, so the caller decides how to assert and can show what was there.
+    /// </summary>
+    public static async Task<T> Settled<T>(Func<Task<T>> read, Func<T, bool> wanted, int seconds = 40)
     {
-        // With seconds = 20 this makes at most about 40 attempts, each 500 ms apart plus the time
-        // the condition takes.
-        var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (DateTime.UtcNow < end)
+        // With seconds = 20 this makes at most about 41 looks, each 500 ms apart plus the time the
+        // reading takes.
+        var limit = TimeSpan.FromSeconds(seconds);
+        var clock = Stopwatch.StartNew();
+        while (true)
         {
-            if (await condition())
+            // Decided before the reading: one that starts in time but ends late may have missed the
+            // change, so it is followed by another look.
+            var last = clock.Elapsed >= limit;
+            var value = await read();
+            if (last || wanted(value))
             {
-                return true;
+                return value;
             }
-            await Task.Delay(500);
+            await Task.Delay(PollPause);
         }
-        // Returns false instead of throwing, so the caller decides how to assert.
-        return false;
     }
 }
 
@@ -123,3 +140,57 @@
 public class WebCollection : ICollectionFixture<WebHost>
 {
 }
+
+/// <summary>
+/// How the fixture's polling ends. These tests need no host, so they stay out of the "web" collection.
+/// </summary>
+public class WebHostPollingTests
+{
+    [Fact]
+    public async Task StopsAtTheFirstLookThatHolds()
+    {
+        var looks = 0;
+        Assert.True(await WebHost.Eventually(() => Task.FromResult(++looks == 2)));
+        Assert.Equal(2, looks);
+    }
+
+    [Fact]
+    public async Task LooksOnceWhenThereIsNoTime()
+    {
+        var looks = 0;
+        Assert.True(await WebHost.Eventually(() => Task.FromResult(++looks == 1), 0));
+        Assert.Equal(1, looks);
+    }
+
+    [Fact]
+    public async Task LooksAgainAfterTheTimeIsUp()
+    {
+        var looks = 0;
+        Assert.True(await WebHost.Eventually(async () =>
+        {
+            if (++looks == 1)
+            {
+                // The first look alone outlasts the limit of one second.
+                await Task.Delay(1100);
+                return false;
+            }
+            return true;
+        }, 1));
+    }
+
+    [Fact]
+    public async Task YieldsTheLastReadingWhenItNeverSettles()
+    {
+        var looks = 0;
+        var reading = await WebHost.Settled(() => Task.FromResult(++looks), n => n < 0, 1);
+        Assert.True(looks >= 2);
+        Assert.Equal(looks, reading);
+    }
+
+    [Fact]
+    public async Task PassesOnAnExceptionOfTheReading()
+    {
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            WebHost.Settled<int>(() => throw new InvalidOperationException(), n => true, 1));
+    }
+}
